The boot test spells out the same "each entry sits at the index of its own id" loop twice, once for events and once for chip models. Express that check once so that further tables can be covered the same way, with every current assertion kept intact.

After booting, `BootLoadsTheShippedDataAndReachesTheTitle` runs two hand-written `for` loops. The first goes from 100 to 186 inclusive and asserts `Assert.Equal(id, ap.eventData_[id].id_)`. The second goes from 0 to `ap.chipModels_.Length` exclusive and asserts `Assert.Equal(i, ap.chipModels_[i].id_)`. Both check the same property: that `AdjustDataList` put every loaded entry at the index of its id. Only the table and the range differ. Each further table checked this way would mean another copy of the loop, and the bound styles already differ (inclusive `<=` in one, `< Length` in the other), which makes off-by-one slips easy.

I want one small static helper on the test class that takes an inclusive first and last index and a function from index to the id stored there, and asserts `Assert.Equal(i, idAt(i))` for each index. I considered a generic helper over `T[]` with an id selector. That assumes `eventData_` is an array, and I have only seen it indexed, never its declared type. Passing an index-to-id lambda such as `i => ap.eventData_[i].id_` keeps the exact member accesses the loops use today, so it compiles whatever the container is. I write `System.Func` in full so that no new `using` is needed.

The chip range becomes inclusive, so its last index is `ap.chipModels_.Length - 1`. For a table of length 0 that is -1, so `first <= last` fails and the helper checks nothing, the same as the current `i < Length` loop. For events, index 100 is still compared with `ap.eventData_[100].id_` and 186 is still the last index checked. Every assertion the loops make today is still made, in the same order. The comment above the events loop changes so that it also covers the chip models check.

As an example, if `eventData_[150].id_` were 149, both versions would fail with expected 150 and actual 149. If `chipModels_` had 40 entries, both versions would check indexes 0 to 39.

@@ -13,6 +13,15 @@
 	[Collection("game")]
 	public class DataTests
 	{
+		// Asserts that every index from first to last, inclusive, holds the entry with that id.
+		static void AssertIdsMatchIndexes(int first, int last, System.Func<int, int> idAt)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				Assert.Equal(i, idAt(i));
+			}
+		}
+
 		[Fact]
 		public void TableLinesFillTheirObjects()
 		{
@@ -99,15 +108,9 @@
 			Assert.Contains("スタート", screen);
 			Assert.Contains("Lite版", screen);
 			AppData ap = AppData.GetInstance();
-			for (int id = 100; id <= 186; id++)
-			{
-				// Events 100 to 186 each sit at the index of their own id.
-				Assert.Equal(id, ap.eventData_[id].id_);
-			}
-			for (int i = 0; i < ap.chipModels_.Length; i++)
-			{
-				Assert.Equal(i, ap.chipModels_[i].id_);
-			}
+			// Events 100 to 186 each sit at the index of their own id, and so does every chip model.
+			AssertIdsMatchIndexes(100, 186, i => ap.eventData_[i].id_);
+			AssertIdsMatchIndexes(0, ap.chipModels_.Length - 1, i => ap.chipModels_[i].id_);
 			Assert.NotEmpty(AppData.talks_);
 			Assert.NotNull(ap.resCom_.seb[0]);
 			// Explore lines of type -1 hang under the entry before them.
